Every setter on CDPersistentProjectStatus writes straight to the native record, so code that lets someone change a project status and then back out has to remember each old value itself. Callers should be able to start editing a status, ask whether anything now differs, and then either keep the changes or have the old unique ID, flags and reserved bytes put back. Backing out must restore only what was set through this wrapper, since the record may belong to someone else. Disposing mid-edit must not write to the record. Callers that never start an edit should see no difference.

Each setter here does one thing: it hands the value to a Module1 export together with NativePtr, then calls GC.KeepAlive. SetDefault, SetPostings, SetDeletion, SetUniqueID and SetReservedElement all follow that shape. Once the call returns, the value it replaced is gone as far as the wrapper is concerned, because nothing on the managed side kept it.

That is fine for a load or an import, where each write is final. It is awkward for anything interactive. A screen that edits a status has to read the flags, the ID and any reserved bytes it touches before the first write, hold them somewhere, and write them back on cancel. Every such caller repeats the same list of members, and one forgotten member leaves the record half restored with no sign of it. This class already knows the full list, so the bookkeeping belongs here.

The first design I consider is a plain snapshot: read everything when the edit starts and write everything back on cancel. It is short and leaves the setters alone. I reject it because of what the constructor comment says: with a false ownership flag this object is a view over a native record owned elsewhere. If another holder of that record changes Postings while an edit is open here and only Default was touched through this wrapper, a full write-back silently undoes the other holder's change. It also rewrites reserved bytes nobody asked about.

So I let the setters do the remembering. While an edit is open, each one checks whether it already holds an original for its member; if not, it reads the current value first and then writes as before. For the three flags and the ID a nullable field is enough, since null can mean "not written yet" without claiming any real short or uint as a marker. The reserved bytes need one original per index, so they go in a dictionary keyed by index.

Take a record whose Default is 1, and a caller that calls SetDefault(0), then SetDefault(2), then changes its mind. Under the present lines the record holds 2 and the 1 is lost unless the caller saved it. With an edit open, the first call saves 1 and writes 0, the second finds an original already saved and only writes 2, and CancelEdit writes 1 back. Saving on every write instead would restore 0, which is why the HasValue check matters.

The reserved bytes behave the same way per index. If element 3 is 7 and the caller runs SetReservedElement(9, 3), the dictionary gains the pair 3 and 7, and a cancel calls SetReservedElement(7, 3). Elements that were never set stay out of the dictionary and are not written. The value-before-index order of that setter is easy to get wrong, so the restore loop has to pass saved.Value first and saved.Key second.

Restoring goes through the same public setters while the edit is still open. That looks circular, but an original exists for every member being restored, so the setter's save step does nothing, and the dictionary is not modified while it is being enumerated. The gain is in failure handling: if a native call throws halfway, the edit is still open with its originals intact, and CancelEdit can be called again. Only after the last write does EndEdit drop them.

I also want callers to be able to ask whether anything differs, since a cancel or close prompt usually depends on it. A simple "a setter was called" mark answers the wrong question: setting Default from 1 to 0 and back to 1 leaves nothing to lose. HasEditChanges therefore compares each saved original with the value the record reports now. In that example it returns false, and it also returns false when no edit is open. If another holder changes a member that was also set here, the comparison uses whatever is in the record at that moment, which I think is the honest answer.

Starting an edit twice should not reset anything. If an outer screen opens an edit and a helper opens one again, the outer caller expects a cancel to return to where it began, so the second BeginEdit returns at once. The cost is that there is no nesting: the first EndEdit or CancelEdit closes the edit for everyone. EndEdit and CancelEdit without an open edit are harmless, because one clears fields that are already empty and the other returns early.

The platform has IEditableObject with these same three verbs, and declaring it is tempting. I leave it out because bound lists and grids call that interface on their own. A status that already sits in such a list would start opening and cancelling edits nobody requested. Plain methods keep the feature strictly opt-in, and the interface can still be declared later if someone wants the binding behaviour.

Disposal needs a decision. FinalizeNative is where the object lets go of its native record, so an open edit must end there too. I discard the originals instead of restoring them. For an owned record there is little point in restoring something about to be freed, and for a view the record may already be gone, particularly if this runs during finalization. Discarding happens before the ownership test, so it applies to views as well, and a CancelEdit after disposal finds no open edit and makes no native call. It only clears managed fields, which is safe in a finalizer.

One gap remains and should be stated in the code. GetpStruct creates a projectStatus wrapper over the native struct pointer, and anything written through that wrapper never passes these setters. Such writes are neither counted as changes nor undone. CBProjectStatus derives from this class and passes its native pointer and ownership flag to the base constructors, so it gains the edit methods too; any extra native state it writes itself is probably outside the edit as well. It also still has to be checked that neither it nor the base class already uses the new method names, since hiding would raise a warning.

For existing callers the setters gain one boolean test that is false unless BeginEdit has run, after which the same export receives the same arguments. Inside an edit, the first write to each member costs one extra native read. For SetReservedElement that read uses the index the caller gave, just ahead of the write with the same index, so it makes no new assumption about which indexes are valid.

A test should pin down the double write to Default restoring the first value, and a reserved byte going back to its own index. It should also show that a member changed through a second wrapper over the same record survives a cancel when this wrapper never set it. Beyond that I would check that a value set and then set back reports no changes, that a second BeginEdit keeps the first originals, that EndEdit followed by CancelEdit leaves the new values in place, and that disposing a non-owning wrapper mid-edit leaves the record as last written.

@@ -5,6 +5,9 @@
  * Values pass through unchanged: setters do no range checks, and getters return exactly what
  * native code reports. Disposal frees the native record only if this wrapper owns it, and then
  * always defers to the indexed persistent base.
+ * Setters write to the native record at once. Between BeginEdit and EndEdit or CancelEdit they
+ * also keep the value each member had before its first write, so CancelEdit can put back what was
+ * set through this wrapper and leave the rest of the record alone.
  */
 using CDIntPtr = System.IntPtr;
 using CDEmbeddedPtr = System.IntPtr;
@@ -13,6 +16,15 @@
 {
 	public unsafe partial class CDPersistentProjectStatus : CDIndexedPersistentObject
 	{
+		// Originals kept while an edit is open: the value from before this wrapper's first write to
+		// the member. Null, or a missing index, means the member has not been written.
+		private bool editOpen;
+		private uint? originalUniqueID;
+		private short? originalDefault;
+		private short? originalPostings;
+		private short? originalDeletion;
+		private System.Collections.Generic.Dictionary<int, byte> originalReserved;
+		
 		/// <summary>
 		/// A false ownership flag makes this a view over a native record owned elsewhere;
 		/// FinalizeNative will then skip the delete.
@@ -44,6 +56,10 @@
 			FinalizeNative();
 		}
 		
+		/// <summary>
+		/// Writes made through the returned wrapper bypass the setters of this class, so an open
+		/// edit neither reports nor undoes them.
+		/// </summary>
 		public unsafe projectStatus GetpStruct()
 		{
 			// A null native struct pointer yields null; otherwise a new projectStatus wrapper is
@@ -67,6 +83,10 @@
 		
 		public unsafe void SetUniqueID(uint value)
 		{
+			if (this.editOpen && !this.originalUniqueID.HasValue)
+			{
+				this.originalUniqueID = GetUniqueID();
+			}
 			Module1.CDPersistentProjectStatus_SetUniqueID((global::CDPersistentProjectStatus*) this.NativePtr, value);
 			System.GC.KeepAlive(this);
 		}
@@ -84,6 +104,10 @@
 		
 		public unsafe void SetDefault(short value)
 		{
+			if (this.editOpen && !this.originalDefault.HasValue)
+			{
+				this.originalDefault = GetDefault();
+			}
 			Module1.CDPersistentProjectStatus_SetDefault((global::CDPersistentProjectStatus*) this.NativePtr, value);
 			System.GC.KeepAlive(this);
 		}
@@ -97,6 +121,10 @@
 		
 		public unsafe void SetPostings(short value)
 		{
+			if (this.editOpen && !this.originalPostings.HasValue)
+			{
+				this.originalPostings = GetPostings();
+			}
 			Module1.CDPersistentProjectStatus_SetPostings((global::CDPersistentProjectStatus*) this.NativePtr, value);
 			System.GC.KeepAlive(this);
 		}
@@ -110,6 +138,10 @@
 		
 		public unsafe void SetDeletion(short value)
 		{
+			if (this.editOpen && !this.originalDeletion.HasValue)
+			{
+				this.originalDeletion = GetDeletion();
+			}
 			Module1.CDPersistentProjectStatus_SetDeletion((global::CDPersistentProjectStatus*) this.NativePtr, value);
 			System.GC.KeepAlive(this);
 		}
@@ -138,8 +170,101 @@
 		/// </summary>
 		public unsafe void SetReservedElement(byte value, int index)
 		{
+			if (this.editOpen && !this.originalReserved.ContainsKey(index))
+			{
+				this.originalReserved.Add(index, GetReservedElement(index));
+			}
 			Module1.CDPersistentProjectStatus_SetReservedElement((global::CDPersistentProjectStatus*) this.NativePtr, value, index);
 			System.GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Opens an edit. Edits do not nest: a call while one is open keeps the originals already
+		/// saved.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this.editOpen)
+			{
+				return;
+			}
+			this.originalReserved = new System.Collections.Generic.Dictionary<int, byte>();
+			this.editOpen = true;
+		}
+		
+		/// <summary>
+		/// True when a member set during the open edit now differs from its original; a value that
+		/// was set and then set back does not count. False when no edit is open.
+		/// </summary>
+		public bool HasEditChanges()
+		{
+			if (!this.editOpen)
+			{
+				return false;
+			}
+			if ((this.originalUniqueID.HasValue && GetUniqueID() != this.originalUniqueID.Value)
+				|| (this.originalDefault.HasValue && GetDefault() != this.originalDefault.Value)
+				|| (this.originalPostings.HasValue && GetPostings() != this.originalPostings.Value)
+				|| (this.originalDeletion.HasValue && GetDeletion() != this.originalDeletion.Value))
+			{
+				return true;
+			}
+			foreach (System.Collections.Generic.KeyValuePair<int, byte> saved in this.originalReserved)
+			{
+				if (GetReservedElement(saved.Key) != saved.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Closes the edit and keeps the values as they now stand in the native record.
+		/// </summary>
+		public void EndEdit()
+		{
+			this.editOpen = false;
+			this.originalUniqueID = null;
+			this.originalDefault = null;
+			this.originalPostings = null;
+			this.originalDeletion = null;
+			this.originalReserved = null;
+		}
+		
+		/// <summary>
+		/// Writes back the original of every member set during the edit, then closes it. Does
+		/// nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!this.editOpen)
+			{
+				return;
+			}
+			// The edit stays open until every write is done, so a cancel that throws can be retried.
+			// The setters save nothing here because each member already has its original.
+			foreach (System.Collections.Generic.KeyValuePair<int, byte> saved in this.originalReserved)
+			{
+				SetReservedElement(saved.Value, saved.Key);
+			}
+			if (this.originalDeletion.HasValue)
+			{
+				SetDeletion(this.originalDeletion.Value);
+			}
+			if (this.originalPostings.HasValue)
+			{
+				SetPostings(this.originalPostings.Value);
+			}
+			if (this.originalDefault.HasValue)
+			{
+				SetDefault(this.originalDefault.Value);
+			}
+			if (this.originalUniqueID.HasValue)
+			{
+				SetUniqueID(this.originalUniqueID.Value);
+			}
+			EndEdit();
 		}
 		
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -173,10 +298,12 @@
 
 		/// <summary>
 		/// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-		/// first, so a second call frees nothing.
+		/// first, so a second call frees nothing. An open edit is dropped without restoring, owned
+		/// or not, because the record may already be gone.
 		/// </summary>
 		private unsafe void FinalizeNative()
 		{
+		    EndEdit();
 		    if (this.__ownsNativeInstance && this.NativePtr != null)
 		    {
 		        var __native = this.NativePtr;
